The JSON parsing tests check almost none of the inputs that should make `Json.ParseJson` give back null. For ports, only `RcPort` at 70000 is checked. `VmPort`, negative values and the top of the range are not. There is no test for an integer field sent as letters or as a fraction, for truncated or blank replies, or for a reply that is a JSON array. A session reply with neither `session_key` nor `MPID` is also untested. The suite should cover these cases so that a change in how bad replies are handled cannot pass unnoticed.

The tests today pin down the happy paths for the four reply types and only two failure paths. A `RcInfo` with `RcPort` at 70000 comes back null. A `SystemInfo` parsed from the text "not json" comes back null. Both show that `ParseJson` turns a bad reply into null rather than throwing. That is the contract callers probably depend on when a server sends something unexpected. The rest of that contract has no test.

Ports are the clearest gap. The comment on the 70000 case says the whole object is rejected because the value is outside the port range. Only the upper side of one field is exercised. `VmPort` has the same meaning as `RcPort`, so a `VmPort` of 70000 should be rejected the same way. A negative port such as -1 is outside any port range. The boundary matters too. 65535 is the highest valid port and has to be accepted. Without that check, a validation that wrongly uses a strict comparison, or a smaller type, would go unnoticed. I check the accepted case by asserting the object is not null and that both fields read back 65535. I do not touch the lower boundary at 0 or 1, because these tests say nothing about whether port 0 counts as valid. Guessing there would pin down a rule nobody has decided.

The `rc_info` test makes a point of `https_port` staying text while `rc_port` and `vm_port` are integers. The opposite case is missing: an integer field that arrives as something that cannot become an integer. An `rc_port` of "abc" cannot be read as a number. A `vm_port` of 17988.5 has a fraction an integer cannot hold. Both should make the parse fail, and ParseJson should then give null as it does for "not json". I give these their own test instead of adding them to the happy-path test. That test builds one object and checks its fields, and mixing null assertions into it would blur what it covers.

For `SystemInfo`, "not json" is the only malformed input tested. Three more shapes are worth pinning down. A blank reply of spaces or a bare line break is what a server might send when a request fails. JSON cut off mid-object is what a dropped connection produces. A JSON array is well-formed but cannot fill an object's fields. Under the present tests any of these could throw, or come back as a half-filled object, and nothing would fail. With the new cases each must come back null. I deliberately use whitespace, not an empty literal, for the blank case.

For sessions, the fallback test shows that `key` takes `MPID` when `session_key` is absent. It never shows what happens when both are absent. An empty object "{}" is the smallest reply a server could send. I expect ParseJson to return an object, not null, because nothing in it is invalid, only missing. `key` should then stay null since there is nothing to fall back to. `user_name` should stay null. Both privilege flags should keep their default false, as `reset_priv` already does in the first test. I leave `session_expires` alone in this case. The fallback test shows that it parses only when read, and what it does with a missing `user_expires` is a separate question.

Two inputs show the difference. "{\"VmPort\":70000}" passed to `ParseJson<RcInfo>` has no assertion today, so the test passes whether it yields null, a populated object or an exception. Under the new assertions it must yield null, like the `RcPort` case. "{\"host_name\":\"srv1\"" passed to `ParseJson<SystemInfo>` is likewise unchecked today. With the new line it must come back null. An exception or a `SystemInfo` with `host_name` set to srv1 would fail the test.

I considered a theory with inline data for the null cases. These tests use plain facts with one to five assertions per input and a short comment on why, so I keep that style. Each new assertion sits next to the existing one it extends, or in a small new fact named for what it checks.

The header comment describes the covered cases as absent fields, a key fallback, text values and inputs that return null. It stays true, but it is vague about which inputs return null now that there are many more. I extend it to list them so the summary still matches the file.

No product code changes, and no existing assertion is loosened. The two new facts need nothing beyond xUnit's `Assert` and the types already used here, so no new import is required. If any new case fails, that shows ParseJson or a field's validation does not yet reject that input. It does not mean the test is wrong. That would probably need to be checked against the validation on `RcInfo` and the integer fields of `rc_info`.

@@ -1,7 +1,9 @@
 /*
  * Checks how Json.ParseJson maps server replies onto SessionInfo, rc_info, RcInfo and SystemInfo.
  * The cases cover absent fields, a key fallback, values kept as text, and inputs that make it
- * return null.
+ * return null: ports outside the range on either port field or below zero, integer fields sent
+ * as letters or fractions, JSON cut off mid-object, JSON arrays, and blank replies. A reply with
+ * no fields at all is not invalid and still yields an object with defaults.
  */
 using System;
 using Xunit;
@@ -39,6 +41,19 @@
         }
 
         [Fact]
+        public void EmptySessionReplyKeepsDefaults()
+        {
+            // With neither session_key nor MPID, key has nothing to fall back to and stays null.
+            SessionInfo session = Json.ParseJson<SessionInfo>("{}");
+
+            Assert.NotNull(session);
+            Assert.Null(session.key);
+            Assert.Null(session.user_name);
+            Assert.False(session.remote_cons_priv);
+            Assert.False(session.reset_priv);
+        }
+
+        [Fact]
         public void ParsesRcInfoWithTextPortAndFractionalVersion()
         {
             rc_info info = Json.ParseJson<rc_info>(
@@ -54,6 +69,16 @@
         }
 
         [Fact]
+        public void RejectsRcInfoWithNonNumericPort()
+        {
+            // https_port is text, but rc_port is an integer field, so letters there cannot be
+            // read and the whole reply is rejected.
+            Assert.Null(Json.ParseJson<rc_info>("{\"https_port\":\"443\",\"rc_port\":\"abc\"}"));
+            // A fraction in vm_port does not fit an integer either.
+            Assert.Null(Json.ParseJson<rc_info>("{\"vm_port\":17988.5}"));
+        }
+
+        [Fact]
         public void ParsesRcInfoAndRejectsPortOutOfRange()
         {
             RcInfo info = Json.ParseJson<RcInfo>("{\"Enabled\":true,\"MasterKey\":\"m\",\"ProtocolVersion\":2,\"RcPort\":17990,\"VmPort\":17988}");
@@ -66,6 +91,14 @@
             // A port of 70000 is outside the port range, so the whole object is rejected and null
             // comes back.
             Assert.Null(Json.ParseJson<RcInfo>("{\"RcPort\":70000}"));
+            // The same range applies to VmPort, and a negative port is just as far outside it.
+            Assert.Null(Json.ParseJson<RcInfo>("{\"VmPort\":70000}"));
+            Assert.Null(Json.ParseJson<RcInfo>("{\"RcPort\":-1}"));
+            // 65535, the highest port, is still inside the range.
+            RcInfo highest = Json.ParseJson<RcInfo>("{\"RcPort\":65535,\"VmPort\":65535}");
+            Assert.NotNull(highest);
+            Assert.Equal(65535, highest.RcPort);
+            Assert.Equal(65535, highest.VmPort);
         }
 
         [Fact]
@@ -78,6 +111,12 @@
             Assert.Equal("3", info.bay_num);
             // Text that is not JSON yields null, not an exception.
             Assert.Null(Json.ParseJson<SystemInfo>("not json"));
+            // Blank replies, JSON cut off mid-object and an array instead of an object are just
+            // as unusable and also yield null.
+            Assert.Null(Json.ParseJson<SystemInfo>("   "));
+            Assert.Null(Json.ParseJson<SystemInfo>("\r\n"));
+            Assert.Null(Json.ParseJson<SystemInfo>("{\"host_name\":\"srv1\""));
+            Assert.Null(Json.ParseJson<SystemInfo>("[]"));
         }
     }
 }
